The image property group spells the same format IDs out again and again, as eleven loose numbers in each getter. Eleven of the getters share only four IDs, and the only record of which properties belong together is a set of scattered comments that point at one another. A single wrong byte would still compile and would silently give a key for some other property. Please rework these getters so that each shared format ID is written down once, with the properties under it easy to see. Every property must keep its name and return exactly the key it returns today.

A property key here is a pair: a format ID, which is a GUID, and a numeric PID. Each getter builds both from literals on one long line. That is fine for a format ID that serves one property, but eleven of these getters draw on just four GUIDs. BitDepth, Dimensions, HorizontalResolution, HorizontalSize and ImageID all repeat the one that starts 0x6444048. ColorSpace and ResolutionUnit share a second, CompressedBitsPerPixel and VerticalResolution a third, CompressedBitsPerPixelDenominator and VerticalSize a fourth.

The weakness is that nothing ties the copies together. The compiler sees eleven independent constructor calls with eleven numbers each. If somebody swaps 0x8a for 0xa8 in HorizontalSize, the code builds, the getter returns a perfectly well-formed key, and that key simply names nothing useful. The failure would probably appear far away, as an image width that comes back empty, and the literal is hard to proofread by eye.

The comments show that the present form already needs help. BitDepth carries a list of its siblings and their PIDs, ColorSpace mentions ResolutionUnit, ResolutionUnit mentions ColorSpace, and the two vertical getters explain whose format ID they borrow. Each of those is a cross-reference kept true by hand. They describe a structure that the code could express itself.

So I want one small table of the shared format IDs, and getters that name an entry and a PID. I make it a private nested class, FormatIds, with four read-only Guid fields. Each field's summary gives the GUID in its usual braced form and the properties with their PIDs. The relation between properties then sits beside the value it concerns, and a getter such as Dimensions shrinks to the two facts that matter: ImageBasics and 13.

The simplest alternative is to put the four fields directly in Image. I decide against it because Image is a partial class, and other code in the program calls SetWatcherPath on it, so there is probably another part with members of its own. The order in which static field initializers run across the parts of a partial class is not defined by the language. If another part had a static field initialized from Image.BitDepth, it could run before the format IDs were assigned, and the key would be built on an all-zero GUID.

The current getters do not have that hazard, since each one builds its GUID from literals on the spot, and I do not want to introduce it. A nested class has its own type initializer, and its fields are assigned before the first read of any of them, whoever asks first. That initializer only constructs Guid values and never touches Image, so no cycle can form. I put the reason in the remarks on FormatIds, because otherwise somebody would be tempted to flatten the class later.

Another option is to store finished PropertyKey values in static fields. That goes further than the problem requires. The repetition is in the format IDs, not in the keys, and the getters can go on constructing a fresh key on each call just as they do now. I also leave a format ID that only one property uses in its own getter: moving it would add an indirection without removing a duplicate.

Names need some care. I have no official name for these four GUIDs to rely on, so I name them after what is filed under them here: ImageBasics, ColorSpaceAndResolutionUnit, CompressedBitsAndVerticalResolution and CompressedDenominatorAndVerticalSize. They are long, but they are honest, and the odd pairings are exactly what a reader has to know. The remarks state that the names are descriptive only.

I keep the numeric constructor instead of switching to a string such as new Guid("..."). It avoids parsing, and the values can be compared part by part with what stands there today. I do write the parts at full width, so 0x6444048 becomes 0x06444048, 0xac becomes 0x00ac and 0xc becomes 0x0c. Leading zeros do not alter the numbers, and with them the literal lines up with the braced form above it, which makes the explanatory comment in BitDepth unnecessary.

Two examples. Today BitDepth gives format ID {06444048-00AC-4BC9-BDD6-610C8AD32670} with PID 7, built from its own literals; afterwards it gives FormatIds.ImageBasics with 7, which is the same GUID and the same PID. VerticalSize today gives {01F8844E-BD68-425D-9617-9230D73C50DF} with PID 4; afterwards it gives FormatIds.CompressedDenominatorAndVerticalSize with 4, again the same pair. Nothing a caller can observe about either key differs.

Some comments are worth keeping. The vertical getters hold a real trap: one would expect VerticalSize to sit beside HorizontalSize, and VerticalResolution beside HorizontalResolution, and neither does. With short names in the getters, a well-meaning tidy-up to ImageBasics becomes easier to make than before, so the warning must stay, reworded to refer to the table. ColorSpace keeps the remark that 40961 is a legitimate PID, since that number looks like a mistake. The pure cross-references go, because the field summaries carry them.

Compatibility is simple. The public property names, their type and their static getters stay as they are, and FormatIds is private, so it adds nothing to the public surface. The constructor still receives a Guid by value and an integer, so the same overload is chosen. The one thing to check at build time is that no other part of Image already declares a member called FormatIds; I think that is unlikely, and the compiler would say so at once.

A test should pin the eleven keys against expected values written out independently, with the GUID as a string and the PID as a number, and must not derive the expectation from one of the other properties. Comparing BitDepth with HorizontalSize alone would pass even if ImageBasics itself were wrong. PropertyKey probably exposes both components for such a comparison; if it does not, equality with a key constructed in the test does the same job.

Centralizing has one cost: a wrong byte in the table now breaks every property under that entry instead of one. I accept that. A fault shared by BitDepth, Dimensions and HorizontalSize is noticed much sooner than one in a single rarely read key, and there are four literals to check instead of eleven. The test above closes the remaining gap, and a property added later under one of these format IDs needs only the entry's name and its PID.

@@ -14,14 +14,52 @@
             public static partial class Image
             {
                 /// <summary>
+                /// Format IDs that more than one image property is filed under. A property key is a
+                /// format ID plus a property ID (PID); the PIDs are given in parentheses below.
+                /// </summary>
+                /// <remarks>
+                /// The names only describe which properties of this class use each format ID; they are
+                /// not official names. A format ID that serves a single property stays in its getter.
+                /// The fields have a class of their own so that they are always assigned before a getter
+                /// reads them, even if a static initializer in another part of Image asks for a key.
+                /// </remarks>
+                private static class FormatIds
+                {
+                    /// <summary>
+                    /// {06444048-00AC-4BC9-BDD6-610C8AD32670}: HorizontalSize (3),
+                    /// HorizontalResolution (5), BitDepth (7), Dimensions (13) and ImageID (100).
+                    /// </summary>
+                    internal static readonly Guid ImageBasics =
+                        new Guid(0x06444048, 0x00ac, 0x4bc9, 0xbd, 0xd6, 0x61, 0x0c, 0x8a, 0xd3, 0x26, 0x70);
+
+                    /// <summary>
+                    /// {14B81DA1-00AB-48AA-8B68-0F1AD6A167A8}: ResolutionUnit (100) and
+                    /// ColorSpace (40961).
+                    /// </summary>
+                    internal static readonly Guid ColorSpaceAndResolutionUnit =
+                        new Guid(0x14b81da1, 0x00ab, 0x48aa, 0x8b, 0x68, 0x0f, 0x1a, 0xd6, 0xa1, 0x67, 0xa8);
+
+                    /// <summary>
+                    /// {364B6FA9-37AB-482A-BE2B-AE02F607B075}: VerticalResolution (6) and
+                    /// CompressedBitsPerPixel (100).
+                    /// </summary>
+                    internal static readonly Guid CompressedBitsAndVerticalResolution =
+                        new Guid(0x364b6fa9, 0x37ab, 0x482a, 0xbe, 0x2b, 0xae, 0x02, 0xf6, 0x07, 0xb0, 0x75);
+
+                    /// <summary>
+                    /// {01F8844E-BD68-425D-9617-9230D73C50DF}: VerticalSize (4) and
+                    /// CompressedBitsPerPixelDenominator (100).
+                    /// </summary>
+                    internal static readonly Guid CompressedDenominatorAndVerticalSize =
+                        new Guid(0x01f8844e, 0xbd68, 0x425d, 0x96, 0x17, 0x92, 0x30, 0xd7, 0x3c, 0x50, 0xdf);
+                }
+
+                /// <summary>
                 /// (System.Image.BitDepth) Notes: Ignored on set, we get this value from WIC. Type: UInt32 -or- VT_UI4
                 /// </summary>
                 public static PropertyKey BitDepth
                 {
-                    // Literals drop leading zeros without changing the GUID: 0x6444048 is
-                    // 0x06444048 and 0xac is 0x00AC. This format ID serves HorizontalSize (3),
-                    // HorizontalResolution (5), BitDepth (7), Dimensions (13) and ImageID (100).
-                    get { return new PropertyKey(new Guid(0x6444048, 0xac, 0x4bc9, 0xbd, 0xd6, 0x61, 0xc, 0x8a, 0xd3, 0x26, 0x70), 7); }
+                    get { return new PropertyKey(FormatIds.ImageBasics, 7); }
                 }
 
                 /// <summary>
@@ -29,9 +67,8 @@
                 /// </summary>
                 public static PropertyKey ColorSpace
                 {
-                    // A PID need not be small or consecutive. 40961 (0xA001) is a valid 32-bit
-                    // PID, and ResolutionUnit uses PID 100 under the same format ID.
-                    get { return new PropertyKey(new Guid(0x14b81da1, 0xab, 0x48aa, 0x8b, 0x68, 0x0f, 0x1a, 0xd6, 0xa1, 0x67, 0xa8), 40961); }
+                    // A PID need not be small or consecutive: 40961 (0xA001) is a valid 32-bit PID.
+                    get { return new PropertyKey(FormatIds.ColorSpaceAndResolutionUnit, 40961); }
                 }
 
                 /// <summary>
@@ -39,8 +76,7 @@
                 /// </summary>
                 public static PropertyKey CompressedBitsPerPixel
                 {
-                    // This format ID also backs VerticalResolution (PID 6).
-                    get { return new PropertyKey(new Guid(0x364b6fa9, 0x37ab, 0x482a, 0xbe, 0x2b, 0xae, 0x2, 0xf6, 0x7, 0xb0, 0x75), 100); }
+                    get { return new PropertyKey(FormatIds.CompressedBitsAndVerticalResolution, 100); }
                 }
 
                 /// <summary>
@@ -48,9 +84,7 @@
                 /// </summary>
                 public static PropertyKey CompressedBitsPerPixelDenominator
                 {
-                    // 0x1f8844e is the 32-bit field 0x01F8844E. This format ID also backs
-                    // VerticalSize (PID 4).
-                    get { return new PropertyKey(new Guid(0x1f8844e, 0xbd68, 0x425d, 0x96, 0x17, 0x92, 0x30, 0xd7, 0x3c, 0x50, 0xdf), 100); }
+                    get { return new PropertyKey(FormatIds.CompressedDenominatorAndVerticalSize, 100); }
                 }
 
                 /// <summary>
@@ -83,7 +117,7 @@
                 /// </summary>
                 public static PropertyKey Dimensions
                 {
-                    get { return new PropertyKey(new Guid(0x6444048, 0xac, 0x4bc9, 0xbd, 0xd6, 0x61, 0xc, 0x8a, 0xd3, 0x26, 0x70), 13); }
+                    get { return new PropertyKey(FormatIds.ImageBasics, 13); }
                 }
 
                 /// <summary>
@@ -91,7 +125,7 @@
                 /// </summary>
                 public static PropertyKey HorizontalResolution
                 {
-                    get { return new PropertyKey(new Guid(0x6444048, 0xac, 0x4bc9, 0xbd, 0xd6, 0x61, 0xc, 0x8a, 0xd3, 0x26, 0x70), 5); }
+                    get { return new PropertyKey(FormatIds.ImageBasics, 5); }
                 }
 
                 /// <summary>
@@ -99,7 +133,7 @@
                 /// </summary>
                 public static PropertyKey HorizontalSize
                 {
-                    get { return new PropertyKey(new Guid(0x6444048, 0xac, 0x4bc9, 0xbd, 0xd6, 0x61, 0xc, 0x8a, 0xd3, 0x26, 0x70), 3); }
+                    get { return new PropertyKey(FormatIds.ImageBasics, 3); }
                 }
 
                 /// <summary>
@@ -107,7 +141,7 @@
                 /// </summary>
                 public static PropertyKey ImageID
                 {
-                    get { return new PropertyKey(new Guid(0x6444048, 0xac, 0x4bc9, 0xbd, 0xd6, 0x61, 0xc, 0x8a, 0xd3, 0x26, 0x70), 100); }
+                    get { return new PropertyKey(FormatIds.ImageBasics, 100); }
                 }
 
                 /// <summary>
@@ -115,8 +149,7 @@
                 /// </summary>
                 public static PropertyKey ResolutionUnit
                 {
-                    // PID 100 under the format ID that ColorSpace uses (PID 40961).
-                    get { return new PropertyKey(new Guid(0x14b81da1, 0xab, 0x48aa, 0x8b, 0x68, 0x0f, 0x1a, 0xd6, 0xa1, 0x67, 0xa8), 100); }
+                    get { return new PropertyKey(FormatIds.ColorSpaceAndResolutionUnit, 100); }
                 }
 
                 /// <summary>
@@ -124,9 +157,9 @@
                 /// </summary>
                 public static PropertyKey VerticalResolution
                 {
-                    // This format ID is CompressedBitsPerPixel's, not the one HorizontalResolution
-                    // uses. The two resolution keys differ in both GUID and PID.
-                    get { return new PropertyKey(new Guid(0x364b6fa9, 0x37ab, 0x482a, 0xbe, 0x2b, 0xae, 0x2, 0xf6, 0x7, 0xb0, 0x75), 6); }
+                    // Deliberately not ImageBasics, which HorizontalResolution uses. The two
+                    // resolution keys differ in both GUID and PID.
+                    get { return new PropertyKey(FormatIds.CompressedBitsAndVerticalResolution, 6); }
                 }
 
                 /// <summary>
@@ -134,9 +167,9 @@
                 /// </summary>
                 public static PropertyKey VerticalSize
                 {
-                    // This format ID is CompressedBitsPerPixelDenominator's, not the one
-                    // HorizontalSize uses. The two size keys differ in both GUID and PID.
-                    get { return new PropertyKey(new Guid(0x1f8844e, 0xbd68, 0x425d, 0x96, 0x17, 0x92, 0x30, 0xd7, 0x3c, 0x50, 0xdf), 4); }
+                    // Deliberately not ImageBasics, which HorizontalSize uses. The two size keys
+                    // differ in both GUID and PID.
+                    get { return new PropertyKey(FormatIds.CompressedDenominatorAndVerticalSize, 4); }
                 }
             }
         }
